The deck tile works out the same things about its theme in more than one place. Whether facts are still loading is written out twice, and marking a tile as the selected one is done separately by SelectDeck and by OnClick. CheckUnListenCard mixes the counter with the gold frame and keeps its count in a field that outlives the refresh. These copies can drift apart, and the refresh is hard to follow. Each rule should be stated once, and the counter and the frame should be readable separately. Players and existing callers should notice no difference.

I start from what the tile has to know about its theme. It needs to know whether any fact tagged with Theme is still loading, how many unlistened cards carry the theme, whether the theme is completed, and whether this tile is the selected one. The present code answers some of these in two places and packs others into one method, so the rules are harder to see than they should be.

The loading question is the clearest duplicate. The setter condition tests !value together with FactsController.Instance.LoadingFacts.Any over facts whose tags contain Theme, and SetData passes exactly the same Any expression to loading.SetActive. If someone refines what counts as loading in one of them, the tile could show the indicator by one rule and refuse to hide it by another. I want one private property, HasLoadingFacts, that both places read.

It has to be a computed property and not a stored flag. LoadingFacts belongs to FactsController and probably changes while the tile is alive, so a remembered answer could go stale. Evaluating it on each read keeps today's timing. The setter also keeps its short circuit: with value true, the && stops before HasLoadingFacts is read, just as it stops before the Any call now.

Selection is the second duplicate. SelectDeck assigns Selected and then calls Select(state) on it, while OnClick calls Select(true) and then assigns Selected = this. Both mean the same thing: this tile is now the current deck, with its mark set to a given state. I put the pair in a private MakeSelected(bool state), which SelectDeck calls on the tile it finds and OnClick calls on itself. MissionControl calls SelectDeck with a location and true, so that signature stays exactly as it is.

There is one small ordering point. MakeSelected uses the order that SelectDeck has, so in OnClick the static is now assigned just before the mark is switched on, where today it comes just after. Nothing runs between the two statements in OnClick, so a difference could only come from a component that reacts to the mark being enabled and reads Selected at that moment. That is probably not the case, but it is worth a quick check on the tile prefab. The assignment still comes after UnSelectAll, and the theme switch still follows both steps.

I considered having OnClick go through SelectDeck(Theme, true) and decided against it. That would search the list for the first tile with the theme, which could be a different instance if two tiles share one, and First throws when there is no match. A click already knows its tile. I also keep the behaviour that Selected is reassigned even when state is false, since the existing summary on SelectDeck states it outright.

CheckUnListenCard is the part that reads worst. It counts cards, writes the text, toggles counterCard, and then goes through two early returns about goldFrame before reaching ReceivingGoldFrame. The counter and the frame share nothing except Theme. I split them into RefreshUnListenCounter and RefreshGoldFrame and leave CheckUnListenCard as a virtual method that calls them in the same order, so anything that calls or overrides it is unaffected. With the split, currentQuantity no longer needs to be a field: it is private, it is assigned at the start of every refresh, and its value is used only for the text and the visibility that follow. A local says that more honestly.

The frame logic reduces to a comparison between what is saved and what is on screen. Today a theme that is not completed always gets goldFrame.SetActive(false), a completed theme with the frame already on returns, and only a completed theme with the frame off goes on to the effects. In the new form I read completed once and return when goldFrame.activeSelf equals it. Otherwise I either call ReceivingGoldFrame and InstallGoldFrameForCurrentTag, or switch the frame off. The only call this skips is SetActive(false) on a frame whose activeSelf is already false, which does nothing in Unity.

Concrete values help here. Suppose Theme is "ocean", three cards are unlistened and two of them are tagged "ocean". Under both versions the text becomes "2" and counterCard is active; with none tagged it becomes "0" and counterCard is hidden. If "ocean" is in CompleteTags and the frame is off, the present code passes both checks and runs the two calls. The new code sees completed true against activeSelf false and runs the same two calls in the same order. On the next refresh, with the frame now on, the present code leaves at the second check and the new code leaves at the comparison, so the effects do not repeat.

The reverse case matters too: the frame is on but "ocean" is not among the completed tags, for example when a tile is rebound to another theme. The present code turns the frame off in its first branch; the new code finds true against false, moves past the comparison and turns it off in the else branch. CardsAppDeckSelector overrides ReceivingGoldFrame, so I keep going through that virtual method and do not activate the frame directly. If an override leaves goldFrame inactive, both versions would try again on the next refresh.

I leave the counting expression itself alone, including FindAll and the inner Any over tags. It appears once, so there is no duplication to fix, and rewriting it would only add something else to verify. In SetData, the loading check stays at the same point, after the images and before CheckUnListenCard, so it reads Theme at the moment it does now.

A test should pin down the four combinations of completed and frame state, checking that the install call happens only for completed with the frame off. It should also check that LoadingFactsInDeck = false is refused while a matching fact is loading, and that SetData shows the indicator for that same fact. For selection, SelectDeck with false should leave Selected on the found tile with its mark off, and a click should leave Selected on the clicked tile with its mark on.

@@ -22,13 +22,24 @@
     [SerializeField] protected UnityEngine.UI.Text quantity;
     [SerializeField] protected List<ParticlesController> goldFrameEffects;
 
-    private int currentQuantity;
     public string Theme { get; protected set; }
     /// <summary>
     /// Shared across all decks and reassigned by SelectDeck and OnClick.
     /// </summary>
     public static DeckSelector Selected { get; private set; }
     
+    /// <summary>
+    /// True while FactsController lists at least one loading fact tagged with this theme.
+    /// Evaluated on every read, because the list can change while the tile is shown.
+    /// </summary>
+    private bool HasLoadingFacts
+    {
+        get
+        {
+            return FactsController.Instance.LoadingFacts.Any(fact => fact.tags.Contains(Theme));
+        }
+    }
+
     public bool LoadingFactsInDeck
     {
         get
@@ -40,7 +51,7 @@
             // Refuses to switch the loading indicator off while FactsController still lists a
             // loading fact tagged with this theme. The new-cards marker is refreshed on every
             // other set.
-            if (!value && FactsController.Instance.LoadingFacts.Any(fact => fact.tags.Contains(Theme)))
+            if (!value && HasLoadingFacts)
             {
                 return;
             }
@@ -65,17 +76,25 @@
     /// </summary>
     public static void SelectDeck(string tag, bool state)
     {
-        Selected = CardsViewController.Instance.deckViewDownCast.deckSelectorsList.First(deck => deck.Theme == tag);
-        Selected.Select(state);
+        CardsViewController.Instance.deckViewDownCast.deckSelectorsList.First(deck => deck.Theme == tag).MakeSelected(state);
+    }
+
+    /// <summary>
+    /// Makes this tile the shared Selected deck and sets its mark. The marks of other tiles are
+    /// left as they are.
+    /// </summary>
+    private void MakeSelected(bool state)
+    {
+        Selected = this;
+        Select(state);
     }
 
     public override void OnClick()
     {
         MissionControl.CloseFact();
         UnSelectAll();
-        Select(true);
         // Unselecting all tiles first leaves only this tile marked.
-        Selected = this;
+        MakeSelected(true);
         CardsViewBase.Instance.ResetStateGreyAnimationCards();
         CardsViewBase.Instance.SelectTheme(Theme, shadowDeckImage.Sprite);
         
@@ -84,26 +103,42 @@
 
     public virtual void CheckUnListenCard()
     {
+        RefreshUnListenCounter();
+        RefreshGoldFrame();
+    }
+
+    private void RefreshUnListenCounter()
+    {
         // Counts the saved unlistened cards that carry this theme among their tags.
-        currentQuantity = SaveController.Instance.AllUnListenCard().FindAll(card => card.tags.Any(item => item == Theme)).Count;
+        int unListenCount = SaveController.Instance.AllUnListenCard().FindAll(card => card.tags.Any(item => item == Theme)).Count;
 
-        quantity.text = currentQuantity.ToString();
-        counterCard.SetActive(currentQuantity > 0);
+        quantity.text = unListenCount.ToString();
+        counterCard.SetActive(unListenCount > 0);
+    }
 
-        if (!SaveController.Instance.CompleteTags.Contains(Theme))
-        {
-            goldFrame.SetActive(false);
-            return;
-        }
-        // Returning when the frame is already on keeps the particles and the frame install from
+    /// <summary>
+    /// Brings the gold frame in line with the saved completed tags.
+    /// </summary>
+    private void RefreshGoldFrame()
+    {
+        bool completed = SaveController.Instance.CompleteTags.Contains(Theme);
+
+        // Returning when the frame already matches keeps the particles and the frame install from
         // repeating on every refresh.
-        if (goldFrame.activeSelf)
+        if (goldFrame.activeSelf == completed)
         {
             return;
         }
 
-        ReceivingGoldFrame();
-        CardsViewBase.Instance.InstallGoldFrameForCurrentTag();
+        if (completed)
+        {
+            ReceivingGoldFrame();
+            CardsViewBase.Instance.InstallGoldFrameForCurrentTag();
+        }
+        else
+        {
+            goldFrame.SetActive(false);
+        }
     }
     
     public virtual void ReceivingGoldFrame()
@@ -133,7 +168,7 @@
         SetDeckImage(tag);
         shadowDeckImage.SetImage(tag);
         
-        loading.SetActive( FactsController.Instance.LoadingFacts.Any(fact => fact.tags.Contains(Theme)) );
+        loading.SetActive(HasLoadingFacts);
         CheckUnListenCard();
     }
 
